The service tests mostly stop at a target's first event: when it is added, taken over, disconnected or moved. What happens after that is never checked. Nothing covers a gateway target whose devices come back, a sim target that re-attaches, or a TEP status that recovers. Nor do they cover a BTIL adapter appearing on a moved port or on a port that is not the target's own, or two new targets in one scan getting distinct handles. A handle deleted twice and the XML round trip of a reset, disconnected target are untested too. Regressions in any of these would pass unnoticed, so the suite should cover them.

The tests in this class share one shape. Each sets the devices file, builds a client, waits for an event and checks the target in it. That shape proves a target appears correctly, but most scenarios stop at their first transition. The service is a monitor that keeps polling for as long as it runs, so most of its real work happens on later ticks. Devices unplug and come back, a certificate status expires and is renewed, and an adapter is moved to another port. Most of those second transitions are not pinned down, so I want to extend the existing scenarios and add a few new tests that follow a target past its first event.

I start with handles. The new-gateway test checks that one new target gets 8, one above the highest known handle. It never checks two new targets found in the same scan. That is where a "highest plus one" rule breaks if it reads the highest handle only once per scan. I add a test with known target 140099 at handle 5 and two gateway lines, 140001 and 140002. The lowest new handle must be 6 and the highest 7, and the list must hold three targets. Today nothing would catch both new targets receiving 6.

The order of the two additions is not something I want to rely on. WaitFor probably consumes every event it passes over. If I waited for 140001 and 140002 came first, the second wait would find nothing. So the first wait matches either id, and the second wait targets whichever id the first did not return. I compare the handles with Math.Min and Math.Max so the assertion holds either way.

The GetTargets test gets a small sharpening in the same direction. It already asserts that gateway target 800001 is listed and connected right after Initialize. I also assert that it is listed exactly once, with handle 2 (one above known handle 1) and the VALID TEP status that a default gateway line carries. This fits the point of the test, which is that the first scan is complete before GetTargets answers.

The known-target test stops after the TEP status goes to EXPIRED and after a quiet tick has been shown to report nothing. The recovery direction is missing. I set the line back to the plain gateway line with Valid states and keep 500002 in the file. Then I wait for a 500001 change, check that its TepStatus is VALID, and check that 500001 now has exactly three change reports. The count matters. A service that only reported changes towards a worse state, or that re-reported on every tick, would fail it.

Reconnection is the largest gap. The disconnect test ends with gateway target 600001 kept but reset, and sim target 600002 dropped. Whether the kept target actually comes back is never tested. I write a separate test with ids 150001 (IMEI equal to its id) and 150002 (IMEI150002). It waits for both additions with the same either-id technique, reads 150001's handle from the list, and then empties the devices file. After the disconnect report, it writes both lines back.

At that point I expect four things. First, a change report for 150001 with GatewayConnected true. Second, the same handle as before. Third, a connected ConnectTarget, the VALID TEP status and the 2027-02-28 GTES date that the default line carries. Fourth, still only one addition event for 150001, because a kept target returns as a change, not as a new target. The sim target was dropped, so its return must be an addition: a second Added event for 150002, IsSimTarget set, and a handle different from 150001's.

That test waits for the 150001 change before the 150002 addition. This follows the file order of the lines. It is the same assumption the disconnect test makes when it waits only for the second line's addition.

For BTIL, the existing test covers a port that reports the wrong IMEI. It does not cover the right IMEI appearing on the wrong port. The service should match a target by both port and IMEI. I set "btil COM162 160001" with no known target on COM162, and a matching line for known target 160003 on COM163.

Once 160003 connects, no 160001 change report so far may show it connected. I phrase that check as "up to this event", as the existing BTIL test does for 700001. Then I move the line to COM161. 160001 must connect with port COM161 and a non-zero handle, and the stub must map that handle back to IMEI 160001 through BtilManager.GetImei. That last check ties the handle to the right port, not just to some port.

The update test leaves 110001 moved to COM113, with no line for that port, and disconnected. It never attaches the adapter on the new port. At its end I write a devices file that adds "btil COM113 110001". I then expect 110001 to connect again with port COM113, to keep the name "Moved" from the update, and to get a handle that the stub maps to 110001. This proves the update changed the port the service polls, not just the stored field. I also add a weaker check for 110002, whose BTIL was disabled: none of its change reports may show it connected while disabled.

The delete test stops after one deletion. I add a second DeleteTarget(1), which must change nothing because handle 1 no longer exists. Then a DeleteTarget(2) must leave the list empty. Concretely, after the first deletion the list is [100102]. A repeated delete of 1 must keep it at [100102], not remove the target at index 0 or throw. Deleting 2 must give an empty list.

The XML test round-trips a fully populated target. GetTargets, however, also hands clients targets in the reset state. In that state there is no ConnectTarget, the statuses are unknown, the dates are DateTime.MinValue, there is no BTIL port and the handle is 0. A serializer that writes MinValue in a form it cannot read back, or fails on a null nested object, would slip through today.

So the new XML test builds Known("170001", 6) and sets the reset values explicitly rather than trusting constructor defaults. It then checks that the two serializations match, that the copy has a null ConnectTarget, and that the unknown statuses and MinValue dates survive.

Every new scenario uses its own ids (140xxx, 150xxx, 160xxx, 170xxx) and its own ports (COM161 to COM163). The stand-ins keep static state and earlier services keep polling, so sharing ids or ports would let one test see another's events. I remove or loosen no existing assertion. Each scenario only continues past the point where it stopped before. No new import is needed, because Math is in System and everything else is already used in the class.

@@ -78,6 +78,25 @@
         }
 
         [Fact]
+        public void NewGatewayTargets_FoundInOneScan_GetDistinctHandlesAboveTheKnownOnes()
+        {
+            Devices.Set(Devices.Gateway("140001", "140001"), Devices.Gateway("140002", "140002"));
+            MonitorClient client = new MonitorClient(MonitorClient.Known("140099", 5));
+
+            // WaitFor consumes every event it passes, so the first wait takes whichever addition
+            // comes first and the second wait looks for the other one.
+            ConnectionMonitorTarget first = client.WaitFor(Added, t => t.UniqueId == "140001" || t.UniqueId == "140002");
+            String other = first.UniqueId == "140001" ? "140002" : "140001";
+            ConnectionMonitorTarget second = client.WaitFor(Added, t => t.UniqueId == other);
+
+            // Both new targets sit above known handle 5, and the second one handed out counts the
+            // first as known, so they get 6 and 7 rather than 6 twice.
+            Assert.Equal(6u, Math.Min(first.TargetHandle, second.TargetHandle));
+            Assert.Equal(7u, Math.Max(first.TargetHandle, second.TargetHandle));
+            Assert.Equal(3, client.Targets().Count);
+        }
+
+        [Fact]
         public void SimTargets_AreNamedFromTheRepositoryElseByTargetId()
         {
             // The repository holds one XML file for each target id, with its TargetName; the name
@@ -139,6 +158,13 @@
             // exactly the two change reports seen above, none repeated.
             client.WaitFor(Added, t => t.UniqueId == "500002");
             Assert.Equal(2, client.Events(Changed, "500001").Count);
+
+            // A recovery is a change as well: back to the Valid states reports the target a third
+            // time, and only once.
+            Devices.Set(Devices.Gateway("500001", "500001"), Devices.Gateway("500002", "500002"));
+            ConnectionMonitorTarget renewed = client.WaitFor(Changed, t => t.UniqueId == "500001");
+            Assert.Equal(Connect_TEPStatusEnum.CONNECT_TEP_STATUS_VALID, renewed.TepStatus);
+            Assert.Equal(3, client.Events(Changed, "500001").Count);
         }
 
         [Fact]
@@ -168,6 +194,38 @@
             Assert.DoesNotContain(targets, t => t.UniqueId == "600002");
         }
 
+        [Fact]
+        public void Reconnect_RestoresAGatewayTargetUnderItsHandleAndAddsASimTargetAgain()
+        {
+            // 150001 is a gateway target and 150002 a sim target, as in the disconnect test.
+            Devices.Set(Devices.Gateway("150001", "150001"), Devices.Gateway("150002", "IMEI150002"));
+            MonitorClient client = new MonitorClient();
+            client.WaitFor(Added, t => t.UniqueId == "150001" || t.UniqueId == "150002");
+            client.WaitFor(Added, t => t.UniqueId == "150001" || t.UniqueId == "150002");
+            UInt32 handle = Assert.Single(client.Targets(), t => t.UniqueId == "150001").TargetHandle;
+
+            Devices.Set();
+            client.WaitFor(Changed, t => t.UniqueId == "150001" && !t.GatewayConnected);
+
+            // The same lines come back; the gateway target's line comes first in the file, so its
+            // change is reported before the sim target's addition.
+            Devices.Set(Devices.Gateway("150001", "150001"), Devices.Gateway("150002", "IMEI150002"));
+            ConnectionMonitorTarget back = client.WaitFor(Changed, t => t.UniqueId == "150001" && t.GatewayConnected);
+            // The kept target returns under its old handle with the states of its line, and is
+            // reported as a change, not added a second time.
+            Assert.Equal(handle, back.TargetHandle);
+            Assert.True(back.ConnectTarget.Connected);
+            Assert.Equal(Connect_TEPStatusEnum.CONNECT_TEP_STATUS_VALID, back.TepStatus);
+            Assert.Equal(new DateTime(2027, 2, 28), back.GtesExpirationDate);
+            Assert.Single(client.Events(Added, "150001"));
+
+            // The dropped sim target is added anew.
+            ConnectionMonitorTarget again = client.WaitFor(Added, t => t.UniqueId == "150002");
+            Assert.True(again.IsSimTarget);
+            Assert.NotEqual(handle, again.TargetHandle);
+            Assert.Equal(2, client.Events(Added, "150002").Count);
+        }
+
         #endregion
 
         #region BTIL
@@ -201,6 +259,29 @@
             client.WaitFor(Changed, t => t.UniqueId == "700002" && t.LegacyBtilConnected);
         }
 
+        [Fact]
+        public void Btil_IgnoresTheTargetsImeiOnAPortOtherThanItsOwn()
+        {
+            // 160001 is reported, but on COM162, which no known target uses, rather than on its own
+            // port COM161; COM163 reports 160003 on the port of that known target.
+            Devices.Set("btil COM162 160001", "btil COM163 160003");
+            MonitorClient client = new MonitorClient(MonitorClient.Known("160001", 1, "COM161"),
+                                                     MonitorClient.Known("160003", 3, "COM163"));
+
+            client.WaitFor(Changed, t => t.UniqueId == "160003" && t.LegacyBtilConnected);
+            // Up to this event, the IMEI on the foreign port has connected nothing for 160001.
+            Assert.DoesNotContain(client.Events(Changed, "160001"), t => t.LegacyBtilConnected);
+
+            // Once its own port reports it, 160001 connects there.
+            Devices.Set("btil COM161 160001", "btil COM163 160003");
+            ConnectionMonitorTarget connected = client.WaitFor(Changed, t => t.UniqueId == "160001");
+            Assert.True(connected.LegacyBtilConnected);
+            Assert.Equal("COM161", connected.LegacyBtilComPort);
+            Assert.NotEqual(0u, connected.LegacyBtilHandle);
+            // The stub maps the handle back to the IMEI of the port it was opened on.
+            Assert.Equal("160001", BtilManager.GetImei(connected.LegacyBtilHandle));
+        }
+
         #endregion
 
         #region Client calls
@@ -218,6 +299,11 @@
             Assert.Equal(2, targets.Count);
             Assert.Contains(targets, t => t.UniqueId == "800099");
             Assert.Contains(targets, t => t.UniqueId == "800001" && t.GatewayConnected);
+            // The listed gateway target already carries its handle, one above known handle 1, and
+            // the Valid states of its line.
+            ConnectionMonitorTarget gateway = Assert.Single(targets, t => t.UniqueId == "800001");
+            Assert.Equal(2u, gateway.TargetHandle);
+            Assert.Equal(Connect_TEPStatusEnum.CONNECT_TEP_STATUS_VALID, gateway.TepStatus);
         }
 
         [Fact]
@@ -273,6 +359,14 @@
             // Assert.Single fails unless exactly one target is left, and returns it for the id
             // check.
             Assert.Equal("100102", Assert.Single(client.Targets()).UniqueId);
+
+            // Handle 1 is gone now, so deleting it again leaves the remaining target alone.
+            client.Service.DeleteTarget(1);
+            Assert.Equal("100102", Assert.Single(client.Targets()).UniqueId);
+
+            // Deleting the last handle leaves an empty list.
+            client.Service.DeleteTarget(2);
+            Assert.Empty(client.Targets());
         }
 
         [Fact]
@@ -312,6 +406,16 @@
             // Assert.Equal compares the two string arrays element by element, so a change to any
             // target's XML fails it.
             Assert.Equal(before, client.Service.GetTargets());
+
+            // Attaching the adapter on the port the update moved 110001 to connects it there, under
+            // the name the update gave it.
+            Devices.Set("btil COM111 110001", "btil COM112 110002", "btil COM113 110001");
+            ConnectionMonitorTarget reattached = client.WaitFor(Changed, t => t.UniqueId == "110001" && t.LegacyBtilConnected);
+            Assert.Equal("COM113", reattached.LegacyBtilComPort);
+            Assert.Equal("Moved", reattached.Name);
+            Assert.Equal("110001", BtilManager.GetImei(reattached.LegacyBtilHandle));
+            // Up to this event, 110002 with BTIL disabled has not been connected.
+            Assert.DoesNotContain(client.Events(Changed, "110002"), t => t.LegacyBtilConnected && !t.LegacyBtilEnabled);
         }
 
         [Fact]
@@ -377,6 +481,35 @@
             Assert.Equal(new DateTime(2025, 7, 8), copy.GtesExpirationDate);
         }
 
+        [Fact]
+        public void Serialize_ThenDeserialize_KeepsAResetTargetWithoutConnectTarget()
+        {
+            // A disconnected gateway target as the service keeps it: no ConnectTarget, unknown
+            // statuses, DateTime.MinValue dates, no BTIL port and BTIL handle 0.
+            ConnectionMonitorTarget target = MonitorClient.Known("170001", 6);
+            target.ConnectTarget = null;
+            target.GatewayConnected = false;
+            target.TepStatus = Connect_TEPStatusEnum.CONNECT_TEP_STATUS_UNKNOWN;
+            target.TepExpirationDate = DateTime.MinValue;
+            target.GtesStatus = Connect_GTESStatusEnum.CONNECT_GTES_STATUS_UNKNOWN;
+            target.GtesExpirationDate = DateTime.MinValue;
+            target.LegacyBtilHandle = 0;
+
+            ConnectionMonitorTarget copy = MonitorClient.Read(target.Serialize());
+
+            Assert.Equal(target.Serialize(), copy.Serialize());
+            Assert.Equal("170001", copy.UniqueId);
+            Assert.Equal(6u, copy.TargetHandle);
+            Assert.Null(copy.ConnectTarget);
+            Assert.False(copy.GatewayConnected);
+            Assert.False(copy.LegacyBtilEnabled);
+            Assert.Equal(0u, copy.LegacyBtilHandle);
+            Assert.Equal(Connect_TEPStatusEnum.CONNECT_TEP_STATUS_UNKNOWN, copy.TepStatus);
+            Assert.Equal(DateTime.MinValue, copy.TepExpirationDate);
+            Assert.Equal(Connect_GTESStatusEnum.CONNECT_GTES_STATUS_UNKNOWN, copy.GtesStatus);
+            Assert.Equal(DateTime.MinValue, copy.GtesExpirationDate);
+        }
+
         #endregion
     }
 }
